When a buffer size violation is raised, the maximum size and the size that would have been needed exist only inside the English message text. Code that catches the exception and wants to react to the numbers has to parse that sentence. Please let callers read both values from the exception as MaxBufferSize and NeededBufferSize, whichever numeric constructor was used. Where no sizes were given, both should read -1. The values should survive serialization, and exceptions serialized without them must still load. Message texts and existing constructors must stay as they are.

Both numeric constructors take the maximum and the needed size, format them into one sentence for the base class and then have an empty body. After that the two numbers are gone as numbers. A handler that wants to know how far over the limit the data went, or whether a larger limit would have been enough, can only pick digits out of Message, which breaks as soon as anybody rewords the sentence. The information is in hand at the moment of construction; the class simply does not keep it.

I want two read-only properties, MaxBufferSize and NeededBufferSize, backed by private fields. They should be long, because one constructor accepts long values and an int property would have to truncate them. An alternative is to put the numbers in the exception's Data dictionary, but that gives callers string keys and boxed objects where a typed property is clearer, and the class already has typed parameters with exactly these meanings.

The int and long constructors hold the same format string and the same argument order. Storing the fields in both would duplicate more, so the int one can hand over to the long one. The casts to long there are essential: without them, overload resolution picks the int constructor again and the compiler rejects a constructor that calls itself. The message does not change, since an int and the equal long format to the same digits under a plain placeholder. Existing calls with int arguments still bind to the int overload, as its signature stays.

Take a call with the int values 1024 and 1500. Today the message says that 1500 bytes would be needed and 1024 bytes is the current maximum size, and nothing else on the exception carries those figures. Afterwards the message is identical, MaxBufferSize gives 1024 and NeededBufferSize gives 1500. With the long values 5000000000 and 6000000000, the properties return exactly those numbers, which an int could not hold.

An exception can also be made without any sizes, from a description for instance. Zero would be a poor answer there, because it looks like a real limit. I initialise both fields to -1 and document that as meaning not known. A nullable long would express this too, but a plain long with a documented marker is simpler for callers to compare, and no sensible buffer size is negative. A caller who does pass a negative number gets it back unchanged; I see no reason for an exception constructor to start validating its arguments.

Serialization needs attention because the class is marked Serializable and has its own deserializing constructor, which at present only passes info and context to the base. Fields added without more work would silently come back as -1 on the other side. So I override GetObjectData, call the base first and then add the two values. When reading, calling GetInt64 directly would throw a SerializationException on data written before these entries existed. Walking the entries that are present and picking up only the two names avoids that: old data leaves the initial -1 in place, since field initialisers run before the constructor body. The base constructor runs before the loop as well, so a null info should still be rejected there, as it is now.

Tests should pin down both numeric constructors with different values for maximum and needed, because the format call takes them in the opposite order to the parameters and a swap would be easy to miss. They should compare the full message text as well. Beyond that I would check -1 for an exception built from a description only, a round trip through GetObjectData and the deserializing constructor that preserves both numbers, and a load from a SerializationInfo holding just the base exception's entries, which must succeed and give -1 twice.

@@ -9,6 +9,19 @@
 	[Serializable]
 	public class XMPPBufferTooMuchDataException : Exception, ISerializable
 	{
+		private long _maxBufferSize = -1;
+		private long _neededBufferSize = -1;
+
+		/// <summary>
+		/// Max Amount of buffer allowed, in bytes, or -1 if it is not known
+		/// </summary>
+		public long MaxBufferSize { get { return _maxBufferSize; } }
+
+		/// <summary>
+		/// Amount of buffer needed to store the new data, in bytes, or -1 if it is not known
+		/// </summary>
+		public long NeededBufferSize { get { return _neededBufferSize; } }
+
 		/// <summary>
 		/// Initializes a new instance of the XMPPBufferTooMuchDataException class.
 		/// </summary>
@@ -29,7 +42,7 @@
 		/// <param name="maxBufferSize">Max Amount of buffer allowed</param>
 		/// <param name="neededBufferSize">Amount of buffer needed to store new data</param>
 		public XMPPBufferTooMuchDataException(int maxBufferSize, int neededBufferSize) 
-			: base(string.Format("A buffer size violation has occurred.  A buffer size of {0} bytes would be needed and {1} bytes is the current maximum size.", neededBufferSize, maxBufferSize))
+			: this((long)maxBufferSize, (long)neededBufferSize)
 		{}
 
 		/// <summary>
@@ -39,7 +52,10 @@
 		/// <param name="neededBufferSize">Amount of buffer needed to store new data</param>
 		public XMPPBufferTooMuchDataException(long maxBufferSize, long neededBufferSize) 
 			: base(string.Format("A buffer size violation has occurred.  A buffer size of {0} bytes would be needed and {1} bytes is the current maximum size.", neededBufferSize, maxBufferSize))
-		{}
+		{
+			_maxBufferSize = maxBufferSize;
+			_neededBufferSize = neededBufferSize;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the XMPPBufferTooMuchDataException
@@ -47,7 +63,29 @@
 		/// <param name="info">Serialization Info</param>
 		/// <param name="context">Serialization Context</param>
 		protected XMPPBufferTooMuchDataException(	SerializationInfo info,
-			StreamingContext context): base(info, context) {}
+			StreamingContext context): base(info, context)
+		{
+			// Data written without the sizes has no such entries; they then stay at -1.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "MaxBufferSize")
+					_maxBufferSize = info.GetInt64(entry.Name);
+				else if (entry.Name == "NeededBufferSize")
+					_neededBufferSize = info.GetInt64(entry.Name);
+			}
+		}
+
+		/// <summary>
+		/// Stores the exception, including both buffer sizes, in the serialization info
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Serialization Context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MaxBufferSize", _maxBufferSize);
+			info.AddValue("NeededBufferSize", _neededBufferSize);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the XMPPBufferTooMuchDataException class with a description and an inner exception
